The tombstone list always holds every deleted user, computer, group, organizational unit and container in the domain. In a large domain that is a long grid to scroll through when all the user wants is one account back. There is also no way to list the tombstones again after a restore or a new deletion without building a new helper. The helper should be able to list only the tombstones whose name contains a given text, ignoring case, and to list them again into the same list so that a bound grid follows. When no text is given, everything is listed as today.

Today the constructor does everything in one go. It re-points the caller's DirectoryEntry to RootDSE, reads defaultNamingContext, and then re-points the entry to the Deleted Objects container through the well-known GUID. It keeps that entry in _delObjContainerDE and calls EnumerateTombstones. That method runs a tombstone search with a fixed class filter. For every result it takes the part of the entry's Name after the first equals sign and adds a Tombstone to _tombstoneList. The list is a BindingList, and the main form binds its grid straight to Tombstones and shows LastError in the status label. Nothing lets a caller narrow the result, and nothing lets it run the enumeration again. The only way to get a fresh list is a new helper, which repeats the RootDSE round trip and hands back a different list instance that the form would have to rebind.

I want two things. The first is an optional name filter that the constructor can take. The second is a public way to enumerate again into the same list with a possibly different filter. The existing one-argument constructor must keep its meaning, so it chains to a new two-argument one with a null filter. Null or empty means no filtering, and the form's current code sees exactly what it sees now. I also expose the filter in use through a read-only NameFilter property, so a caller that refreshes can show what it asked for.

I apply the filter on the client, as a case-insensitive substring test on tombstoneName with IndexOf and StringComparison.OrdinalIgnoreCase. The other choice is to fold the text into the LDAP filter string as a name clause. That would save traffic, but user text in an LDAP filter needs its special characters escaped. A name holding a parenthesis or an asterisk would otherwise break the query or change its meaning. A plain substring test has no such trap, and the search is already limited to one container. The gain from a server-side clause is small next to the extra care it needs. The fixed class filter and the exclusion of the container itself stay exactly as they are.

For refreshing, I add Refresh taking a filter, plus a parameterless Refresh that reuses the current one. It stores the new filter, clears _lastError, clears _tombstoneList and calls EnumerateTombstones again. Clearing the existing BindingList rather than replacing it matters. The grid's DataSource is that very instance, and Clear raises a reset that the grid follows. Clearing LastError first matters too. Otherwise a status label fed from it would keep showing an old failure after a clean second run. If the second run fails partway, EnumerateTombstones still sets LastError, and the list keeps what it added before the failure. That matches what the class comment promises.

One edge case needs a decision. If the constructor failed before it reached Deleted Objects, _delObjContainerDE is still null. A DirectorySearcher with a null SearchRoot would probably search from the default domain root instead, which is not what anyone wants. So Refresh records the filter but returns at once when the container is missing. It leaves the list and the original LastError untouched, so the reason the helper never worked stays on display.

Take a filter of "smith" and two tombstones whose Name values are probably "CN=jsmith\0ADEL:…" and "CN=Sales\0ADEL:…". With the present code both become Tombstone objects in the list. With the new code the split gives "jsmith\0ADEL:…" and "Sales\0ADEL:…". IndexOf("smith", OrdinalIgnoreCase) is 1 for the first and -1 for the second, so only the first is added. A filter of "SMITH" gives the same result, and a filter of null or "" adds both, just as today.

Because the test runs against the whole mangled name, a filter such as "DEL" or "0A" probably matches every tombstone, since the deletion suffix is part of the name. I accept that rather than guess at the exact suffix format and strip it. Anyone who types part of an account name gets what they expect, and the odd case only broadens the result without hiding anything. The constructor stores the filter before the try block, so even a failed construction reports the filter it was given.

The changes are a field for the filter, the read-only property next to the other public properties, and the constructor split into a chaining overload and a filtered one. The two Refresh methods go before EnumerateTombstones, and a skip inside the enumeration loop goes right after tombstoneName is computed. The loop's comment about splitting at the first equals sign stays true, since the split itself is untouched. No caller has to change. The form keeps binding Tombstones and reading LastError, and it may start calling Refresh when it wants to.

A test should check several things. With no filter, the list has the same members as before. A mixed-case filter keeps only the tombstones whose names contain it. A Refresh with a different filter leaves the same list instance with the new contents and an empty LastError after a clean run. Refresh on a helper whose constructor failed keeps the original LastError and an empty list.

@@ -15,6 +15,7 @@
         private const string WK_DELETED_CONTAINER = "18E2EA80684F11D2B9AA00C04F79F805";
 
         private string _lastError = string.Empty;
+        private string _nameFilter = string.Empty;
         private DirectoryEntry _delObjContainerDE;
         private BindingList<Tombstone> _tombstoneList = new BindingList<Tombstone>();
 
@@ -33,6 +34,14 @@
         {
             get { return _delObjContainerDE; }
         } 
+
+        /// <summary>
+        /// The text a tombstone's name must contain, ignoring case. Empty means all are listed.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+        }
         #endregion
 
         /// <summary>
@@ -40,7 +49,17 @@
         /// to Deleted Objects by its well-known GUID.
         /// </summary>
         public TombstoneHelper( DirectoryEntry de )
+            : this( de, null )
         {
+        }
+
+        /// <summary>
+        /// As above, but only tombstones whose name contains nameFilter, ignoring case, are listed.
+        /// A null or empty filter lists all of them.
+        /// </summary>
+        public TombstoneHelper( DirectoryEntry de, string nameFilter )
+        {
+            _nameFilter = nameFilter ?? string.Empty;
             try
             {
                 ADHelper.SetNewAdsPath( de, "RootDSE" );
@@ -55,6 +74,30 @@
             {
                 _lastError = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Lists the tombstones again with the current name filter.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh( _nameFilter );
+        }
+
+        /// <summary>
+        /// Lists the tombstones again into the same list, so a bound grid follows. LastError is
+        /// cleared first. Does nothing if the constructor could not reach Deleted Objects.
+        /// </summary>
+        public void Refresh( string nameFilter )
+        {
+            _nameFilter = nameFilter ?? string.Empty;
+            if ( _delObjContainerDE == null )
+            {
+                return;
+            }
+            _lastError = string.Empty;
+            _tombstoneList.Clear();
+            EnumerateTombstones();
         }
 
         private void EnumerateTombstones()
@@ -74,6 +117,11 @@
                     // Name is the RDN, e.g. CN=jsmith\0ADEL:... It is split at the first = only,
                     // since the value may hold an escaped =.
                     string tombstoneName = sr.GetDirectoryEntry().Name.Split( new[] { '=' }, 2 )[1];
+                    if ( _nameFilter.Length > 0 &&
+                         tombstoneName.IndexOf( _nameFilter, StringComparison.OrdinalIgnoreCase ) < 0 )
+                    {
+                        continue;
+                    }
                     Tombstone tombstone = new Tombstone( _delObjContainerDE, tombstoneName );
                     _tombstoneList.Add( tombstone );
                 }
